Exosuit footsteps ignore how deep the snow is. Once the cell reaches 0.5 depth the snow layer starts at full loudness, and the terrain sound plays at full loudness whatever lies on top of it, so a metal floor under heavy snow rings as if it were swept clean. Make the loudness follow the depth: the snow layer should start softly at its current threshold and reach full loudness at full depth, while the terrain sound grows quieter as snow builds up. Bare ground, the default step and the low-plant sound should stay as they are.

Snow matters to an exosuit footstep in exactly one way today: a yes-or-no test. If the depth on the vehicle's cell is at least 0.5, the sand sound plays on top of the default step; below that, nothing extra happens. The depth is read inside the condition and then thrown away, so nothing further down can use it.

The terrain sounds for water, mud, soil, wood, metal, concrete, sand and stone each build a fresh `SoundInfo.InMap(vehicle)` and play it as it comes. None of them takes any account of snow, so a step on metal flooring buried in deep snow plays the metal clip exactly as on a clean floor, with the snow clip beside it. The two sounds contradict each other, and the harder one probably dominates.

The snow layer itself has the opposite problem. At a depth of 0.49 it is silent and at 0.5 it is as loud as at 1.0. A vehicle crossing patchy snow therefore hears the layer switch on and off at full strength, although the ground under it changes only gradually.

Both faults have one cause, the depth not reaching the playback, so I want one reading of the depth that drives two loudness curves. I keep it in a local right after the default step, which is where it is read now, so a failure in that lookup still comes after the default step has played.

For the snow layer I keep the threshold of 0.5, because changing when the layer appears is a separate question from how loud it is. At the threshold it plays at half loudness and climbs in a straight line to full loudness at depth 1. Starting from zero instead would be smoother on paper, but the layer would then be practically inaudible just above the threshold, which amounts to raising the threshold.

For the terrain sound the curve runs the other way, from full loudness on bare ground to a quarter at depth 1. I do not let it fall to silence. The suit is heavy, and a little of the floor coming through a drift still tells the player what is underneath. It also keeps the terrain rules meaningful in winter, instead of making every cell sound alike.

Take a metal floor at depth 0.8. Under the present lines the snow clip and the metal clip both play with an untouched `SoundInfo`, which is a volume factor of 1 each. Under the new lines the snow layer lies 0.6 of the way from 0.5 to 1, so its factor is 0.8, and the metal clip gets 1 minus 0.75 times 0.8, which is 0.4. Snow now leads and the metal sits beneath it.

Take the same floor at depth 0.3. Today the metal clip plays at factor 1 and there is no snow layer. Afterwards there is still no snow layer, and the metal drops to 0.775. That is a mild change, and it means the clip is already somewhat softened by the time the snow layer joins at 0.5, where the pair becomes 0.5 for snow and 0.625 for metal. With no snow at all the terrain factor is 1, the same value the sounds carry now.

The mechanism is the `volumeFactor` field that `SoundInfo` already offers. Since `SoundInfo` is a struct, the factor has to be set on a local before that local is handed to `PlayOneShot`. Repeating those three steps at every terrain sound would be noisy, so a small private helper takes the sound def, the vehicle and the factor and does them in one place. The alternative of separate muffled clips would need new settings and new assets for every terrain, for an effect that a number expresses well enough.

I also consider skipping the terrain sound entirely above some depth. It is shorter, but it replaces one abrupt switch with another, and it would make thin and deep snow differ only at a single boundary. Scaling the default step is another possibility that I reject: it is the weight of the machine itself, not of the surface, and it anchors the rhythm. The low-plant layer stays as it is too, because brushing through a plant is not the same thing as striking the ground below the snow.

The edges of the range need care, since a depth slightly outside 0 to 1 should never produce a negative or amplified volume. `Mathf.InverseLerp` clamps its result, so depths beyond either end give the end values: at most 1 for the snow layer and never below 0.25 for the terrain. The comparison against the threshold stays greater-or-equal, so exactly 0.5 still plays the layer, now at 0.5 loudness.

The water, mud and soil branches keep their `return` statements, and the category cases keep their conditions and their `break` statements, so which sound is picked does not change, only how loud it is. Water probably never holds snow, in which case its factor is simply 1; passing it through the same path costs nothing and leaves no special case to explain. The exosuit pawn calls the footstep routine with just itself as the argument, and that call stays valid as it is.

The two curves are public, like the other calculation helpers that the pawn class uses, which lets them be checked without a running map. The thresholds and end volumes become named constants beside them. Moving these values into the sound settings extension might suit modders later, but that means a wider change than this file, and fixed values are enough to start with.

A test should pin the curves at their ends and at one inner point: terrain loudness 1 at depth 0, 0.4 at 0.8 and 0.25 at 1, and snow layer loudness 0.5 at 0.5, 0.8 at 0.8 and 1 at 1. Depths of -0.1 and 1.2 should give the same answers as 0 and 1. Whether a quarter is the right floor for the metal clip in particular is a matter of listening, and still has to be checked in the game on bare, half-covered and fully covered flooring.

@@ -84,7 +84,9 @@
     
     /// <summary>
     /// Plays a default step on each qualifying tick, then optional snow and low-plant layers, then
-    /// at most one terrain sound picked by the first matching rule.
+    /// at most one terrain sound picked by the first matching rule. The snow layer gets louder and
+    /// the terrain sound quieter as snow depth increases; the default step and the low-plant layer
+    /// keep their loudness.
     /// </summary>
     public static void ExecuteExosuitFootstepSound(VehiclePawn vehicle)
     {
@@ -114,12 +116,16 @@
                 var soundInfoMap = SoundInfo.InMap(vehicle, MaintenanceType.None);
                 kurinExosuitSFXModExtension.soundDefFootstepDefault.PlayOneShot(soundInfoMap);
 
-                // Snow at least 0.5 deep adds the sand sound on top of the default step.
-                if (map.snowGrid.GetDepth(vehicle.Position) >= 0.5f)
-                {
-                    var soundInfoSnow = SoundInfo.InMap(vehicle);
-                    kurinExosuitSFXModExtension.soundDefFootstepSand.PlayOneShot(soundInfoSnow);
-                }
+                // Snow at least SnowLayerMinDepth deep adds the sand sound on top of the default
+                // step, louder the deeper the snow lies.
+                var snowDepth = map.snowGrid.GetDepth(vehicle.Position);
+                if (snowDepth >= SnowLayerMinDepth)
+                {
+                    PlayFootstepLayer(kurinExosuitSFXModExtension.soundDefFootstepSand, vehicle, GetSnowLayerVolume(snowDepth));
+                }
+
+                // Whatever terrain sound is picked below is muffled by the snow on top of it.
+                var terrainVolume = GetTerrainVolumeUnderSnow(snowDepth);
 
                 // Only the first plant on the cell is checked. It adds the vegetation sound only
                 // if its def sits on the low-plant altitude layer.
@@ -137,22 +143,19 @@
                 // matched.
                 if (terrain.traversedThought != null && ReferenceEquals(terrain.traversedThought, ThoughtDefOf.SoakingWet))
                 {
-                    var soundInfoWater = SoundInfo.InMap(vehicle);
-                    kurinExosuitSFXModExtension.soundDefFootstepWater.PlayOneShot(soundInfoWater);
+                    PlayFootstepLayer(kurinExosuitSFXModExtension.soundDefFootstepWater, vehicle, terrainVolume);
                     return;
                 }
 
                 if (terrain.defName == "Mud")
                 {
-                    var soundInfoMud = SoundInfo.InMap(vehicle);
-                    kurinExosuitSFXModExtension.soundDefFootstepMud.PlayOneShot(soundInfoMud);
+                    PlayFootstepLayer(kurinExosuitSFXModExtension.soundDefFootstepMud, vehicle, terrainVolume);
                     return;
                 }
 
                 if (terrain.IsSoil)
                 {
-                    var soundInfoSoil = SoundInfo.InMap(vehicle);
-                    kurinExosuitSFXModExtension.soundDefFootstepSoil.PlayOneShot(soundInfoSoil);
+                    PlayFootstepLayer(kurinExosuitSFXModExtension.soundDefFootstepSoil, vehicle, terrainVolume);
                     return;
                 }
 
@@ -168,14 +171,12 @@
                         {
                             case "ConstructWood":
                             {
-                                var soundInfoWood = SoundInfo.InMap(vehicle);
-                                kurinExosuitSFXModExtension.soundDefFootstepWood.PlayOneShot(soundInfoWood);
+                                PlayFootstepLayer(kurinExosuitSFXModExtension.soundDefFootstepWood, vehicle, terrainVolume);
                                 break;
                             }
                             case "ConstructMetal":
                             {
-                                var soundInfoMetal = SoundInfo.InMap(vehicle);
-                                kurinExosuitSFXModExtension.soundDefFootstepMetal.PlayOneShot(soundInfoMetal);
+                                PlayFootstepLayer(kurinExosuitSFXModExtension.soundDefFootstepMetal, vehicle, terrainVolume);
                                 break;
                             }
                             case "ConstructDirt":
@@ -186,8 +187,7 @@
                                 // plays.
                                 if ((terrain.IsRoad && !terrain.affordances.Contains(KurinVehicleDefOf.Diggable)) || (terrain.fertility == 0f && terrain.researchPrerequisites.Contains(KurinVehicleDefOf.Stonecutting)))
                                 {
-                                    var soundInfoConcrete = SoundInfo.InMap(vehicle);
-                                    kurinExosuitSFXModExtension.soundDefFootstepConcrete.PlayOneShot(soundInfoConcrete);
+                                    PlayFootstepLayer(kurinExosuitSFXModExtension.soundDefFootstepConcrete, vehicle, terrainVolume);
                                 }
                                 break;
                             }
@@ -197,20 +197,17 @@
                     }
                     case TerrainDef.TerrainCategoryType.Sand:
                     {
-                        var soundInfoSand = SoundInfo.InMap(vehicle);
-                        kurinExosuitSFXModExtension.soundDefFootstepSand.PlayOneShot(soundInfoSand);
+                        PlayFootstepLayer(kurinExosuitSFXModExtension.soundDefFootstepSand, vehicle, terrainVolume);
                         break;
                     }
                     case TerrainDef.TerrainCategoryType.Soil:
                     {
-                        var soundInfoSoil = SoundInfo.InMap(vehicle);
-                        kurinExosuitSFXModExtension.soundDefFootstepSoil.PlayOneShot(soundInfoSoil);
+                        PlayFootstepLayer(kurinExosuitSFXModExtension.soundDefFootstepSoil, vehicle, terrainVolume);
                         break;
                     }
                     case TerrainDef.TerrainCategoryType.Stone:
                     {
-                        var soundInfoConcrete = SoundInfo.InMap(vehicle);
-                        kurinExosuitSFXModExtension.soundDefFootstepConcrete.PlayOneShot(soundInfoConcrete);
+                        PlayFootstepLayer(kurinExosuitSFXModExtension.soundDefFootstepConcrete, vehicle, terrainVolume);
                         break;
                     }
                 }
@@ -221,6 +218,59 @@
             }
         }
     }
+
+    // Footstep loudness under snow
+
+    /// <summary>
+    /// Snow depth from which a step also plays the snow layer.
+    /// </summary>
+    private const float SnowLayerMinDepth = 0.5f;
+
+    /// <summary>
+    /// Snow depth at which both loudness curves reach their end value.
+    /// </summary>
+    private const float SnowFullDepth = 1f;
+
+    /// <summary>
+    /// Volume factor of the snow layer at SnowLayerMinDepth.
+    /// </summary>
+    private const float SnowLayerMinVolume = 0.5f;
+
+    /// <summary>
+    /// Volume factor left to the terrain sound at SnowFullDepth.
+    /// </summary>
+    private const float BuriedTerrainVolume = 0.25f;
+
+    /// <summary>
+    /// Volume factor of the snow layer: 0.5 at depth 0.5, rising evenly to 1 at depth 1. Example:
+    /// depth 0.8 gives 0.8. Depths outside that range give the nearer end value.
+    /// </summary>
+    public static float GetSnowLayerVolume(float snowDepth)
+    {
+        var depthShare = Mathf.InverseLerp(SnowLayerMinDepth, SnowFullDepth, snowDepth);
+        return Mathf.Lerp(SnowLayerMinVolume, 1f, depthShare);
+    }
+
+    /// <summary>
+    /// Volume factor of the terrain sound: 1 on bare ground, falling evenly to 0.25 at depth 1.
+    /// Example: depth 0.8 gives 0.4. Depths outside that range give the nearer end value.
+    /// </summary>
+    public static float GetTerrainVolumeUnderSnow(float snowDepth)
+    {
+        var depthShare = Mathf.InverseLerp(0f, SnowFullDepth, snowDepth);
+        return Mathf.Lerp(1f, BuriedTerrainVolume, depthShare);
+    }
+
+    /// <summary>
+    /// Plays one footstep sound at the vehicle with the given volume factor.
+    /// </summary>
+    private static void PlayFootstepLayer(SoundDef soundDef, VehiclePawn vehicle, float volumeFactor)
+    {
+        var soundInfo = SoundInfo.InMap(vehicle);
+        soundInfo.volumeFactor = volumeFactor;
+        soundDef.PlayOneShot(soundInfo);
+    }
+
     // Turret Draw and Specifications
     
     public static void DrawExosuitTurret(VehicleTurret turret, Rot8 rot)
